A gear's front and rear counts can only be changed one at a time. Moving from one combination to another therefore passes through a gear nobody asked for, announces the ratio twice, and can re-sort the gear list on the wrong value. A bad second number also leaves the gear half changed. It should be possible to give a gear both counts in one step, with listeners told of the ratio once, after both are in place, and invalid input changing nothing. Assigning a count the gear already has should stay silent.

Today each count has its own setter. The front one rejects anything at or below zero, stores the value, raises FrontCount and then raises GearRatio. The rear one stores its value and raises RearCount and GearRatio in the same manner. For changing a single sprocket that is right, because the ratio depends on both numbers and listeners need to hear about it. The trouble starts when somebody wants to turn one gear into another, since that takes two independent assignments and each of them behaves as if it were the whole change.

Take a gear of 34-28 that should become 50-11. Its ratio starts at about 1.21. Assigning the front count first makes it 50-28, and GearRatio is raised while the ratio reads about 1.79. Assigning the rear count then gives 50-11 and raises GearRatio again at about 4.55. Listeners get four notifications: FrontCount, GearRatio, RearCount, GearRatio. The first ratio they see belongs to a gear that nobody chose.

That intermediate value is not harmless. The comment in the front setter says the GearRatio notification also makes dravivioGearList re-sort, and the list orders gears by comparing their ratios. So the list can move the gear to a place that fits 50-28 and then move it again for 50-11. Reversing the assignments does not help; it merely goes through 34-11, at about 3.09, instead. No order of two single assignments avoids a false step.

Failure is the second weakness. If the front count is set to 50 and the rear count is then set to 0, the second setter throws, but the first has already stored its number and announced it. The gear is left at 50-28, neither the old gear nor the requested one. A caller could check both numbers beforehand or restore the front count afterwards, but the rule that counts must be positive belongs to the gear, and restoring would only cause another round of notifications.

I want a SetCounts method that takes both numbers, checks both before touching anything, stores both, and only then notifies. For 34-28 to 50-11 the listeners then get FrontCount, RearCount and a single GearRatio, and the ratio reads about 4.55 in every one of those handlers. For 50 and 0 the call throws an ArgumentOutOfRangeException naming rearCount, the gear stays 34-28, and nothing is raised.

The constructor already applies exactly the check I need, with the parameter names frontCount and rearCount in its exceptions. I move that pair of conditions into a small static CheckCounts and call it from both the constructor and SetCounts. Front is still tested before rear, so constructing a gear with two bad numbers still complains about frontCount. Keeping one copy of the rule means that construction and a later change of both counts cannot drift apart.

Storing and notifying goes into a private ApplyCounts, and both setters use it, each passing its own new value together with the current other field. I could leave the setters alone and write the combined method beside them, but then three places would each decide which notifications belong to a change. With one path, the reason for raising GearRatio, including the note about re-sorting, is written down once, next to the only line that raises it.

ApplyCounts deliberately does not validate. When a gear is read from XML its counts are most probably assigned one after the other, so at the first assignment the other count is not yet a real number. If the shared path rejected that, loading a saved gear would fail. Each setter therefore keeps its own check on the incoming value only, and throws the same exception without a parameter name as it does now. A short comment in the front setter records this, because running the full check there looks like an obvious simplification.

Once the old and new values sit side by side, comparing them is natural. At present, assigning 11 to the rear count of a 50-11 gear raises RearCount and GearRatio although nothing is different, which invites a pointless re-sort. With the comparison, such an assignment returns silently. In the combined call the same rule works per count: going from 50-11 to 50-15 raises RearCount and GearRatio but not FrontCount, since the front sprocket stays as it is. This does change what listeners hear, so it is worth checking that no view leans on a repeated notification to refresh itself; I think that is unlikely.

There is a corner where both counts change but the ratio does not, for example 50-25 to 34-17, both exactly 2. I could compare ratios and skip the notification, but I prefer to raise GearRatio whenever either count changes. That keeps the rule simple, avoids basing a decision on float equality, and costs at most one unnecessary sort. Genuine single changes keep their present sequence: taking a 50-11 gear to a rear count of 45 still raises RearCount and then GearRatio, with the ratio at about 1.11.

I also considered a begin and end pair that holds notifications back while the properties are assigned. It would add state to every gear, need care when an exception falls between the two calls, and still leave the half-changed gear unsolved. Replacing the gear with a new object is possible, since callers already construct gears freely, but anything holding or subscribed to the old instance would then have to be moved across. A single method on the existing object is smaller than either and leaves the current members usable as they are.

Tests should record the property names raised and read the ratio inside the handler. For 34-28 to 50-11 I would pin the order FrontCount, RearCount, GearRatio, and that both counts are already new when the first one arrives. Further cases are a bad front or rear number leaving the gear untouched and silent, a combined call that alters only one count, and repeated values raising nothing through either setter or the method. A round trip through XML serialization should confirm that loading still works. The two property names become constants beside PN_GEAR_RATIO, and their text must keep matching the property names.

@@ -5,7 +5,9 @@
 namespace alroVel.User.Bike
 {
 	/// <summary>
-	/// Represent gear ratio
+	/// Represent gear ratio.
+	/// The counts can be changed one by one through the properties, or both in one step
+	/// by <see cref="SetCounts" />, which never exposes a mix of the old and the new gear.
 	/// </summary>
 	public class dravivioGear : dravivioPropertyChangeNotificator
 	{		
@@ -28,11 +30,7 @@
 		/// <param name="rearCount">The rear count.</param>
 		public dravivioGear(int frontCount, int rearCount)
 		{
-            // Counts must be positive; zero would make GearRatio divide by zero.
-            if (frontCount <= 0)
-                throw new ArgumentOutOfRangeException("frontCount");
-			if (rearCount <= 0)
-                throw new ArgumentOutOfRangeException("rearCount");
+			CheckCounts(frontCount, rearCount);
 			_frontCount = frontCount;
 			_rearCount = rearCount;
 
@@ -55,11 +53,9 @@
 			{
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException();
-				_frontCount = value;
-				OnPropertyChanged("FrontCount");
-				// GearRatio depends on this count, so its change is raised too; that also makes
-				// dravivioGearList re-sort.
-				OnPropertyChanged(PN_GEAR_RATIO);
+				// Only the new value is checked: the other count may still be unset during
+				// XML deserialization.
+				ApplyCounts(value, _rearCount);
 			}
 		}
 		private int _frontCount;
@@ -78,9 +74,7 @@
 			{
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException();
-				_rearCount = value;
-				OnPropertyChanged("RearCount");
-				OnPropertyChanged(PN_GEAR_RATIO);
+				ApplyCounts(_frontCount, value);
 			}
 		}
 		private int _rearCount;
@@ -101,6 +95,53 @@
 		}
 
 		/// <summary>
+		/// Changes both counts in one step. The gear ratio change is raised only once, after
+		/// both counts are stored. When any count is invalid, the gear stays as it was.
+		/// </summary>
+		/// <param name="frontCount">The front count.</param>
+		/// <param name="rearCount">The rear count.</param>
+		public void SetCounts(int frontCount, int rearCount)
+		{
+			CheckCounts(frontCount, rearCount);
+			ApplyCounts(frontCount, rearCount);
+		}
+
+		/// <summary>
+		/// Throws when any of the counts is not usable for a gear.
+		/// </summary>
+		private static void CheckCounts(int frontCount, int rearCount)
+		{
+			// Counts must be positive; zero would make GearRatio divide by zero.
+			if (frontCount <= 0)
+				throw new ArgumentOutOfRangeException("frontCount");
+			if (rearCount <= 0)
+				throw new ArgumentOutOfRangeException("rearCount");
+		}
+
+		/// <summary>
+		/// Stores the counts and raises changes of the properties which really changed.
+		/// </summary>
+		private void ApplyCounts(int frontCount, int rearCount)
+		{
+			bool frontChanged = _frontCount != frontCount;
+			bool rearChanged = _rearCount != rearCount;
+			if (!frontChanged && !rearChanged)
+				return;
+
+			// Store both before raising anything, so that no handler sees a half changed gear.
+			_frontCount = frontCount;
+			_rearCount = rearCount;
+
+			if (frontChanged)
+				OnPropertyChanged(PN_FRONT_COUNT);
+			if (rearChanged)
+				OnPropertyChanged(PN_REAR_COUNT);
+			// GearRatio depends on both counts, so its change is raised too; that also makes
+			// dravivioGearList re-sort.
+			OnPropertyChanged(PN_GEAR_RATIO);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -117,5 +158,15 @@
 		/// </summary>
 		private const string PN_GEAR_RATIO = "GearRatio";
 
+		/// <summary>
+		/// Front count property name
+		/// </summary>
+		private const string PN_FRONT_COUNT = "FrontCount";
+
+		/// <summary>
+		/// Rear count property name
+		/// </summary>
+		private const string PN_REAR_COUNT = "RearCount";
+
 	}
 }
